On the diagnose page, the link combo, the address label and the browser drift apart. Each time the page is shown or hidden, the combo jumps to its second entry, but neither the label nor the browser follows. The user's own choice is lost, and the preselected entry cannot be opened by choosing it. The separate link to the fixed page leaves the old entry and address in place. The combo and label should match what the page last opened, the preselected entry should load on first showing, and hiding and reshowing should change nothing.

The trouble starts in DiagnosePage_VisibleChanged. It detaches cbLinkType_SelectedIndexChanged, sets SelectedIndex to 1 and attaches the handler again. The combo therefore names the second Link value, while the label and the browser keep whatever they had before. On first showing, the page presents an entry that nobody has opened.

This is more than a cosmetic mismatch, because a ComboBox raises SelectedIndexChanged only when the index really changes. If the preselected entry is the one the user wants, choosing it moves the index from 1 to 1, no event is raised, and nothing loads. The user has to choose some other entry first and then come back.

VisibleChanged is also raised for hiding as well as for showing, and the present handler does not distinguish the two. Suppose the enum has at least three values and the user chooses the entry at index 2. The label and browser go to that target, but hiding the page puts the combo back to 1, and showing it again leaves it there. The combo then names the second entry while the browser still holds the third one's page.

lLRoach_LinkClicked has a related gap. It navigates to a fixed page and touches neither the combo nor the label, so both go on describing the previous target. Choosing that same entry to get back is again a selection without an index change, so it does nothing.

What I want is one rule: the combo and the label describe the last thing this page opened. The smallest way to get there on first showing is to leave the handler attached and let SelectedIndex = DefaultLinkIndex run through it. The label is then filled and the browser navigates along the same path as a user choice, and I need no second copy of that code. The other option is to leave the combo empty until the user chooses. That would also be consistent, but it gives up the preselection the page already offers, so I prefer to make the preselection real. The cost is that the first showing now loads a page, which a caller will notice.

After that first showing, visibility must not matter, so the handler returns early when the page is not visible or when _pageOpened is already set. I cannot derive that flag from the combo alone: an index of -1 can mean that nothing has been opened yet, or that the fixed page is open. Without the flag, reshowing the page after the fixed link was used would replace the fixed page with the default entry. With index 2 chosen, hiding and reshowing now keeps index 2, its address and its page.

For the fixed page, I empty the combo and the label through ClearLinkSelection before navigating. The fixed page is not opened through a Link value, so no entry would be a truthful selection, and an empty label goes with an empty combo. It also mends the way back: if the user was on index 2 and clicked the link, the index is now -1, so choosing index 2 again is a real change and navigates. Clearing has to detach the selection handler, since that handler looks up a target for the selected entry and there is none at -1. A finally block attaches it again in every case.

That finally matters because the present visibility code has a weak spot here. If setting SelectedIndex to 1 throws, for example because the combo has fewer than two entries, the empty catch swallows the exception and the line that attaches the handler again never runs. From then on, user choices are ignored without any sign. In the new flow the handler stays attached while the default entry is selected, so this failure can no longer disconnect it.

I keep the broad catch, since failing to open the default entry should not stop the page from appearing. It now calls ClearLinkSelection, though. The handler fills the label before it calls Navigate, so a failure in Navigate would otherwise leave an entry and an address for a page that was never requested. _pageOpened is set only after Navigate returns in the combo handler, so the next showing tries the default entry again. The fixed link sets the flag before it navigates, which is acceptable because the user has made an explicit choice there and the combo is left free for another one.

Design time needs care as well. ServiceCloudDiagnoseForm creates this page in its designer code and sets Data to null, so opening that form in the Windows Forms designer probably creates a live page there too. Now that showing the page navigates, I check DesignMode so that the designer does not start loading a target. The constructor and Data keep their shape, so the form needs no change. One limit remains: links that the user follows inside a loaded page are not tracked, and the label keeps the address that this page opened.

A test should host the page on a form and check that the first showing selects index 1 and fills the label with that target's OriginalString. It should then choose another entry, hide and show the page, and expect the same index and label. After the fixed link is used, it should expect index -1 and an empty label, also after another hide and show, and it should check that choosing the earlier entry fills the label again.

@@ -2,7 +2,9 @@
  * Hosts a web browser with a combo of every Link enum value, where choosing a value shows the
  * target's address and navigates the browser to it. A separate link opens a fixed page. The page
  * stores an arbitrary Data object and passes listener registration to a ChangeRequestEvents
- * helper. Each time visibility changes, the combo is set to its second entry without navigating.
+ * helper. The combo and the address label describe what the page opened last: the first showing
+ * opens the second entry, the separate link empties both, and later changes of visibility leave
+ * them and the browser alone.
  */
 namespace Valvavel.ServiceCloud.Core.UI.ServiceCloudDiagnose {
 	using System;
@@ -13,6 +15,16 @@
 	///  Displays Diagnose features
 	/// </summary>
 	public partial class DiagnosePage : UserControl, IDiagnoseView {
+		/// <summary>
+		///  Index of the combo entry that is opened when the page is shown for the first time
+		/// </summary>
+		private const int DefaultLinkIndex = 1;
+
+		/// <summary>
+		///  True once a page was requested in the browser, through the combo or the separate link
+		/// </summary>
+		private bool _pageOpened;
+
 		/// <summary>
 		///  Ctor
 		/// </summary>
@@ -35,6 +47,20 @@
 				cbLinkType.Items.Add(link);
 			}
 			cbLinkType.SelectedIndexChanged += cbLinkType_SelectedIndexChanged;
+		}
+
+		/// <summary>
+		///  Empties the combo and the address label without navigating
+		/// </summary>
+		private void ClearLinkSelection() {
+			// The handler needs a selected entry, so it is detached while there is none to open.
+			cbLinkType.SelectedIndexChanged -= cbLinkType_SelectedIndexChanged;
+			try {
+				cbLinkType.SelectedIndex = -1;
+			} finally {
+				cbLinkType.SelectedIndexChanged += cbLinkType_SelectedIndexChanged;
+			}
+			lblLinkvalue.Text = string.Empty;
 		}
 
 		/// <see cref="IDiagnoseView.Data" />
@@ -74,7 +100,10 @@
 		#endregion
 
 		private void lLRoach_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// Opens a fixed page whatever the combo shows.
+			// Opens a fixed page that does not come from the combo, so no entry stays selected.
+			// Choosing the previous entry again is then a real change and leads back to it.
+			ClearLinkSelection();
+			_pageOpened = true;
 			webBrowser.Navigate(@"http://203.0.113.10:8080/roach/");
 		}
 
@@ -85,18 +114,26 @@
 		    // Navigate.
 		    lblLinkvalue.Text = target[selected].OriginalString;
             webBrowser.Navigate(target[selected]);
+		    // Set last, so that a failed first showing is tried again at the next one.
+		    _pageOpened = true;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void DiagnosePage_VisibleChanged(object sender, EventArgs e) {
+			// Raised for hiding as well as for showing. Only the first showing opens something; later
+			// ones keep the combo, the label and the browser as the user left them. The Windows Forms
+			// designer must not load anything either.
+			if (!Visible || _pageOpened || DesignMode) {
+				return;
+			}
+
 			try {
-				this.cbLinkType.SelectedIndexChanged -= this.cbLinkType_SelectedIndexChanged;
-				// With the handler detached, the selection moves to the second Link value without
-				// changing the label or navigating, and the handler is attached again for later
-				// user choices.
-				this.cbLinkType.SelectedIndex = 1;
-				this.cbLinkType.SelectedIndexChanged += this.cbLinkType_SelectedIndexChanged;
+				// The handler stays attached, so the label is filled and the browser navigates just
+				// as if the user had chosen the entry.
+				cbLinkType.SelectedIndex = DefaultLinkIndex;
 			} catch {
+				// Nothing was opened, so neither the combo nor the label may name a target.
+				ClearLinkSelection();
 			}
 		}
 	}
